A portal trip can wrongly erase a good destination from the journal. When the game's teleport is still loading after the arrival wait runs out, for example on a slow server, travel carries on as if the player had landed. It searches for the destination portal in an area that has not loaded yet. When the search fails, it forgets the portal and tells the player it is missing, even though the player may arrive beside it moments later. A trip that times out while still in transit should end quietly, with the journal left untouched.

The coroutine that runs a trip calls `player.TeleportTo` and then waits for the game's own transition to finish. It yields one frame so `IsTeleporting` has turned true. Then it loops while three things hold: the local player is still the same object, `player.IsTeleporting()` is still true, and `Time.time < deadline`. The deadline is `Time.time + ArrivalTimeout`, and `ArrivalTimeout` is 60 seconds.

The loop therefore ends for one of three reasons: the player object changed, the teleport finished, or the 60 seconds ran out. The code after the loop only tells apart the first of these. `Player.m_localPlayer != player || player.IsDead()` ends the trip, and everything else is treated as an arrival.

Once the loop is over, `arrivedAt` is stamped and `trip.Returned` is consulted. If the player was not sent back, the code takes `trip.Key` and polls `PortalWorld.Find(target)` for up to `FindTimeout` seconds. If that finds nothing, it calls `Journal.Forget(target)` and shows the "missing" message.

All of that is only meaningful when the player is actually standing at the destination. If the loop ended on the deadline, the player is still in transit. The destination area is probably not loaded on this client yet, so `Find` fails for a reason that has nothing to do with whether the portal exists.

Here is an example. A trip starts at time T, and the far area takes longer than a minute to arrive over the network. At T+60 the loop exits with `IsTeleporting()` still true, and `arrivedAt` becomes T+60. `trip.Returned` is false because no verdict has been reached. `Find` then polls until T+66 against an area that is still empty, returns null, and the entry is forgotten with a "missing" message. A little later the game finishes the transition and the player lands beside a portal that has just been dropped from the list.

So the cause is that the deadline exit is not told apart from a real arrival. Neither the search nor the forgetting is at fault in itself.

The fix I want is narrow. After the existing disconnect and death check, I will test `player.IsTeleporting()` once more. If it is still true, the wait was cut short by `ArrivalTimeout`, and the coroutine ends with `yield break`. In that case `arrivedAt` is not stamped, no search runs, and `Journal.Forget` is never reached.

In the same example under the new code, at T+60 the new check sees `IsTeleporting()` true and stops. The journal keeps the destination and no message appears. `JustArrived` also stays false, because it only turns true after an `arrivedAt` stamp, and no stamp happens here.

For a normal trip nothing changes. Suppose the transition ends at T+10. The loop exits because `IsTeleporting()` went false, so the new check passes. The stamp, the `trip.Returned` branch, the search and the learn-or-forget logic then run exactly as before.

The code suggests two other approaches, and I considered both. One is to drop the deadline and wait as long as the player is teleporting. The loop already stops if the local player changes, so a disconnect would still end it. However, the cap exists so that a transition that never completes cannot keep `Busy` set for ever, and `Busy` gates the picker, the travel key and the portal patches. I would rather keep that safety.

The other is to raise `ArrivalTimeout`. That only moves the threshold and leaves the same wrong verdict for any load slower than the new number. Telling "timed out" apart from "arrived" is the real fix, and it works whatever the cap is.

I also thought about whether the coroutine should show something when it gives up. There is no existing text for that case, and inventing one would mean touching the text table. Silence is the honest outcome. Nothing has been learned, and the player simply arrives wherever the game takes them.

Edge cases need some thought. The death check stays first, so a player who died in transit still ends the trip as before. The new check adds nothing new to the disconnect case: if `Player.m_localPlayer != player`, the earlier condition has already exited.

There is also the case where the teleport finishes in the very frame the deadline passes. `IsTeleporting()` is false by then, so that trip is treated as a normal arrival, which is correct. The `trip.Returned` path sits below the new check, so a trip that was sent home is also only acknowledged once the transition has really ended.

Two comments need updating. The one above the wait should say why the loop is capped. The "Where did it actually come out?" comment should note that only a finished teleport reaches the search, because that is now what makes a failed `Find` meaningful. I will also add a short summary to `ArrivalTimeout` describing what happens when it runs out, since its meaning now includes that behaviour.

A test should pin this down with a teleport that is kept in transit past `ArrivalTimeout`, for example by never letting the destination area become ready. It should assert that the destination is still in the journal, that no "missing" message was shown, that `JustArrived` is false and that `Busy` is false afterwards. A second test should confirm that an ordinary trip to a present portal still learns it. A third should confirm that a genuinely absent destination still ends in the existing return or forget behaviour, so the narrower condition does not hide real losses.

@@ -7,6 +7,10 @@
     internal static class Travel
     {
         private const float FetchTimeout = 6f;
+        /// <summary>
+        /// Longest wait for the game's own transition. A trip still in transit when it runs out is
+        /// dropped without judging its destination.
+        /// </summary>
         private const float ArrivalTimeout = 60f;
         private const float FindTimeout = 6f;
         private const float ArrivalGrace = 2.5f;
@@ -135,6 +139,8 @@
                 Game.instance.IncrementPlayerStat(PlayerStatType.PortalsUsed, 1f, false);
 
                 // Hold until the game's own save-and-spawn has finished before the next one is allowed.
+                // The wait is capped at ArrivalTimeout so a transition that never ends can't keep Busy
+                // set for ever.
                 float deadline = Time.time + ArrivalTimeout;
                 // One frame is yielded first so IsTeleporting has turned true before the wait loop
                 // tests it.
@@ -144,6 +150,10 @@
 
                 // We disconnected, or something else took us somewhere.
                 if (Player.m_localPlayer != player || player.IsDead()) yield break;
+                // Still in transit when the cap ran out: the destination area just hasn't loaded yet,
+                // which says nothing about whether the portal is there. Giving up here means no
+                // arrival is stamped, nothing is searched for and the entry is not forgotten.
+                if (player.IsTeleporting()) yield break;
                 // Stamped here as well, so JustArrived holds during the loading screen and the
                 // arrival search that follow.
                 arrivedAt = Time.time;
@@ -155,7 +165,8 @@
                     yield break;
                 }
 
-                // Where did it actually come out?
+                // Where did it actually come out? Only a finished teleport gets this far, so the
+                // search looks at the area the player is actually standing in.
                 target = trip.Key;
                 float findUntil = Time.time + FindTimeout;
                 ZDO arrived = null;
